A Range only gives its results back as raw XML elements, even though a full Document model exists. Anyone who wants titles, links or relevance must deserialize each hit by hand. Range should be able to hand back its document hits as typed Document objects.

RangeType declares Results with an XmlArrayItem that has an empty name. Each child of the Results wrapper therefore stays an untyped XmlElement, and the comment says outright that Document entries are not turned into Document objects. Document is declared as a root in urn:Microsoft.Search.Response.Document so it can be serialized on its own. Today a caller who wants Title.Value or relevance still has to build a serializer, wrap the element in a reader and cast the result.

I keep Results as it is. Making it typed would change how packets are read and would drop non-Document results, and existing code probably checks the raw elements, for example by InnerText. Instead I add two things. The first is a static Document.FromElement that checks the local name "Document" and the Document namespace, returns null for anything else, and deserializes through an XmlNodeReader. The second is RangeType.GetDocuments, which runs every Results entry through it and collects the hits that are not null. I put the conversion on Document so a single result element can also be read directly. Results keeps its raw form, so that part of the comment stays true. I extend the comment to point to the new accessor.

Edge cases: when Results is null, GetDocuments returns an empty array rather than null. An element named Document in a foreign namespace is skipped, not misread. A malformed Document still throws the serializer's InvalidOperationException; I don't swallow it. Nothing is serialized differently, because methods are not XmlSerializer members. A test should round-trip a Range whose Results hold one Document with Title "hit" and relevance 0.5, plus one element from another namespace. It should check that exactly one Document comes back, with Title.Value "hit" and relevanceSpecified true.

For example, take Results holding a Document element with Title "hit" and a Content element. Today the raw way in is Results[0].InnerText, which is "hit". With the new lines, GetDocuments() returns one Document whose Title.Value is "hit", and the Content element is left out. For a Range read with no Results element, it returns a zero-length array.

@@ -102,10 +102,29 @@
 
 		/// <summary>
 		/// An XmlArrayItem with an empty name keeps each child of the Results wrapper element as an
-		/// untyped XmlElement, so Document entries are not turned into Document objects here.
+		/// untyped XmlElement, so Document entries are not turned into Document objects here;
+		/// GetDocuments reads them on request.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayItemAttribute("", IsNullable=false)]
 		public System.Xml.XmlElement[] Results;
+
+		/// <summary>
+		/// Reads the Document entries among Results, skipping result elements of any other kind.
+		/// </summary>
+		public Document[] GetDocuments()
+		{
+			System.Collections.Generic.List<Document> documents = new System.Collections.Generic.List<Document>();
+			if (Results != null)
+			{
+				foreach (System.Xml.XmlElement element in Results)
+				{
+					Document document = Document.FromElement(element);
+					if (document != null)
+						documents.Add(document);
+				}
+			}
+			return documents.ToArray();
+		}
 
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement[] Any;
@@ -136,6 +155,21 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="urn:Microsoft.Search.Response.Document", IsNullable=false)]
 	public class Document
 	{
+		/// <summary>
+		/// Reads one raw result element as a Document, or returns null when the element is not a
+		/// Document in the urn:Microsoft.Search.Response.Document namespace.
+		/// </summary>
+		public static Document FromElement(System.Xml.XmlElement element)
+		{
+			if (element == null || element.LocalName != "Document" || element.NamespaceURI != "urn:Microsoft.Search.Response.Document")
+				return null;
+			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Document));
+			using (System.Xml.XmlNodeReader reader = new System.Xml.XmlNodeReader(element))
+			{
+				return (Document)serializer.Deserialize(reader);
+			}
+		}
+
 		public TitleType Title;
 
 		public ActionType Action;
